Input views lose part of their XAML configuration depending on how it arrives. When a view swaps in another view model, the new one starts empty: data type, limits, settings type, hide conditions, inversion and immediate-send stay behind with the old model until some property happens to change again. Likewise, an inversion flag assigned after its hide condition never reaches that condition, which keeps the earlier value. Make a replacement model start with everything already configured on the view, and make a late inversion change take effect on its condition, so attribute order stops mattering for these cases.

The view is a forwarder: every bindable property ends in a call on whatever model is in BindingContext at that moment. Nothing on the view records what has been forwarded, apart from _MinDataType and _MaxDataType. That works as long as one model lives as long as the view. SetInputViewModel breaks the assumption, because all it does today is assign BindingContext, and its own summary says that resolved types are not pushed until a parameter property changes again.

This is not a corner nobody reaches. MenuPickerView overrides SetParameter, calls the base version and then calls SetInputViewModel with a model it builds itself. So the swap is part of ordinary setup for that control, and it happens in the middle of XAML attribute assignment, when some of the properties have been forwarded and others have not.

Take a picker where the first hide condition is complete before the main parameter is, with the name "Mode", the values { 1 } and no inversion. Under the present lines the first model, call it A, receives SetHideDataType with that type, { 1 } and false. Then the main parameter resolves, the picker swaps in B, and B receives nothing at all about hiding. With the attributes in the other order, B is already in place and gets the condition. The same markup content gives two different controls.

The second gap is smaller but has the same shape. The inversion handlers only write the model's single InvertResults flag. The inversion is also an argument of SetHideDataType and SetHideDataType2, and that argument is read when the condition is forwarded. If the second condition has the values { 0 } and InvertResultsHideParameter2 is set to true last, the model has been told false through SetHideDataType2, and then merely sees InvertResults become true. Whether the model makes up for that internally still has to be checked, but the view should not hand over a stale argument in the first place.

For the swap, I want the view to remember what it resolved and give it to the incoming model. The main and settings types are each kept with the structure they came from, each hide condition is kept with its values and inversion, and the two plain flags are kept as nullable booleans. Null means the property never changed, so a fresh model keeps its own initial value exactly as the first one does.

The obvious shortcut is to call SetParameter, SetSettingParameter and the two hide methods from SetInputViewModel. That fails at once: SetParameter is virtual, and the picker's override calls SetInputViewModel, so the two would call each other without end. ApplyConfiguration therefore talks only to the model it is given and never goes through a virtual method.

Another option is to hook the change of BindingContext itself. It would also catch contexts assigned directly, but it would run during the base constructor and for every assignment from anywhere, which is far wider than the need. SetInputViewModel is the deliberate route for replacing a model, so I keep the behaviour there.

Remembering results rather than looking them up again matters for the limits in particular. They are resolved through the device that is current at the time of the call, so repeating the lookup on a swap could pair a main type from one device with limits from another. Reusing the stored types keeps the set consistent. It also covers the case where the latest lookup found nothing: the old model still holds the earlier type, and the new one gets that same type.

The main type is recorded as soon as it is found, before the same-name check and not inside it. If the name stays "A" but the source changes, the present model is left alone because it already holds a type called "A", and I do not want to alter that here. A replacement model has no such history, so it is better served by the most recent type and structure. The carry-over applies the same name check to the new model, so one that its creator has already given type "A" is not set again.

For the limits I only pass on values that are not null. SetParameter itself assigns both limits on every pass, null included, and stays that way. During a swap, though, a null would only wipe a limit the new model may have brought with it, and the view has nothing to say about a limit that was never configured.

Order inside SetInputViewModel deserves a thought. I configure the model first and assign BindingContext afterwards, so the bindings, including the one for Opacity, read a model that is already set up and the control does not briefly show an unconfigured state. Passing the model that is already in use skips the configuration, because the assignment has no effect then either. Passing null still just clears the context.

The inversion handlers write the flag first and then rerun their own condition. That is the order the model already meets when the inversion attribute precedes the condition, so it introduces no new sequence. If the condition is not complete yet, the rerun does nothing and the later call reads the right value anyway. With the second example, the model now ends up with InvertResults true and SetHideDataType2 called with { 0 } and true. ApplyConfiguration follows the same order of flag and then conditions.

One limitation stays: the model has one InvertResults flag for two conditions, so the last inversion property assigned decides it. The view carries over that last value. Giving each condition its own flag would be a change to the model's interface, not to this view. A visible side effect is that SetHideDataType or SetHideDataType2 can now be called once more when an inversion changes; a change of the hide values probably triggers the same repeat already, so models should cope.

A test with a recording model and a small subclass can pin this down. It should set up a main type, limits, a settings type, both conditions and immediate send, swap the model and compare what the second one received; swap before anything is configured and expect no calls; pass the same instance and expect no calls; and set an inversion last and expect the condition to arrive again with true. A subclass that swaps inside SetParameter, as the picker does, should also finish without recursion.

@@ -5,7 +5,8 @@
  * structure, and the matching Set... method hands the type to the IBaseInputModel in
  * BindingContext. A name and its source both call the same setter, so whichever is assigned last
  * does the work. Min and max limits, a settings type, two hide conditions, an inversion flag and
- * an immediate-send flag reach the model the same way.
+ * an immediate-send flag reach the model the same way. The view remembers what it has resolved, so
+ * a model that replaces another one through SetInputViewModel starts with the same configuration.
  */
 using ZalriLia.App.ViewModels.Devices;
 using ZalriLia.Lib;
@@ -63,6 +64,66 @@
 
         protected LibMqttDataFromDevice HideDataParameter2 { get; set; }
 
+        /// <summary>
+        /// A data type found in a structure, with the name it was looked up by.
+        /// </summary>
+        private sealed class ResolvedParameter
+        {
+            public string Name { get; }
+
+            public LibDataType DataType { get; }
+
+            public LibMqttDataFromDevice Structure { get; }
+
+            public ResolvedParameter(string name, LibDataType dataType, LibMqttDataFromDevice structure)
+            {
+                Name = name;
+                DataType = dataType;
+                Structure = structure;
+            }
+        }
+
+        /// <summary>
+        /// A complete hide condition in the form in which the model receives it.
+        /// </summary>
+        private sealed class ResolvedHideCondition
+        {
+            public LibDataType DataType { get; }
+
+            public byte[] Values { get; }
+
+            public bool InvertResults { get; }
+
+            public ResolvedHideCondition(LibDataType dataType, byte[] values, bool invertResults)
+            {
+                DataType = dataType;
+                Values = values;
+                InvertResults = invertResults;
+            }
+        }
+
+        /// <summary>
+        /// Null until SetParameter finds a data type. A later lookup that finds nothing leaves it
+        /// as it is, just as the model keeps the type it already has.
+        /// </summary>
+        private ResolvedParameter _ResolvedParameter;
+
+        private ResolvedParameter _ResolvedSettingParameter;
+
+        private ResolvedHideCondition _ResolvedHideCondition1;
+
+        private ResolvedHideCondition _ResolvedHideCondition2;
+
+        /// <summary>
+        /// Last value written by either inversion property, or null while neither has changed.
+        /// </summary>
+        private bool? _InvertResults;
+
+        /// <summary>
+        /// Null while ImmediateSendData has never changed, so a model keeps its own initial value.
+        /// </summary>
+        private bool? _ImmediateSend;
+
         public BaseInputView()
         {
             // Sets the model before the Opacity binding below, whose path is resolved against
@@ -75,12 +136,68 @@
         }
 
         /// <summary>
-        /// The bindings follow the new context, but resolved types are not pushed to it until a
-        /// parameter property changes again.
+        /// Replaces the view model. The new one receives everything resolved so far before it
+        /// becomes the BindingContext, so the bindings read a configured model from the start.
         /// </summary>
         protected virtual void SetInputViewModel(IBaseInputModel viewModel)
         {
+            // The model already in use has its configuration and is not set up a second time.
+            if (viewModel != null && !ReferenceEquals(viewModel, BindingContext))
+            {
+                ApplyConfiguration(viewModel);
+            }
+
             BindingContext = viewModel;
+        }
+
+        /// <summary>
+        /// Talks to the given model directly instead of calling the virtual Set... methods, because
+        /// a subclass may call SetInputViewModel from its SetParameter, which would never end.
+        /// </summary>
+        private void ApplyConfiguration(IBaseInputModel model)
+        {
+            // Same name check as in SetParameter, for a model that arrives with its type set.
+            if (_ResolvedParameter != null && _ResolvedParameter.Name != model.DataType?.Name)
+            {
+                model.SetCurrentDataType(_ResolvedParameter.DataType, _ResolvedParameter.Structure);
+            }
+
+            // A limit that was never resolved must not clear one the new model brings along.
+            if (_MinDataType != null)
+            {
+                model.MinDataType = _MinDataType;
+            }
+
+            if (_MaxDataType != null)
+            {
+                model.MaxDataType = _MaxDataType;
+            }
+
+            if (_ResolvedSettingParameter != null)
+            {
+                model.SetCurrentSettingDataType(_ResolvedSettingParameter.DataType, _ResolvedSettingParameter.Structure);
+            }
+
+            // Flag first and conditions second, the order the inversion handlers use as well.
+            if (_InvertResults.HasValue)
+            {
+                model.InvertResults = _InvertResults.Value;
+            }
+
+            if (_ResolvedHideCondition1 != null)
+            {
+                model.SetHideDataType(_ResolvedHideCondition1.DataType, _ResolvedHideCondition1.Values, _ResolvedHideCondition1.InvertResults);
+            }
+
+            if (_ResolvedHideCondition2 != null)
+            {
+                model.SetHideDataType2(_ResolvedHideCondition2.DataType, _ResolvedHideCondition2.Values, _ResolvedHideCondition2.InvertResults);
+            }
+
+            if (_ImmediateSend.HasValue)
+            {
+                model.ImmediateSendToDevice = _ImmediateSend.Value;
+            }
         }
 
         /// <summary>
@@ -184,6 +301,10 @@
 
                 if (datatype != null)
                 {
+                    // Recorded even when the call below is skipped, so a replacement model gets the
+                    // type and structure of the latest lookup.
+                    _ResolvedParameter = new ResolvedParameter(ParameterName, datatype, MainStructure);
+
                     // Skips SetCurrentDataType when the model already holds a type with this name.
                     // For example, once ParameterName "A" is applied, a later change to
                     // MaxParameterName only reassigns the limits and does not reset the current
@@ -267,6 +388,8 @@
 
                 if (datatype != null)
                 {
+                    _ResolvedSettingParameter = new ResolvedParameter(SettingParameterName, datatype, SettingStructure);
+
                     BaseModel.SetCurrentSettingDataType(datatype, SettingStructure);
                 }
             }
@@ -276,12 +399,27 @@
             BindableProperty.Create("InvertResultsHideParameter1", typeof(bool), typeof(BaseInputView), false, BindingMode.TwoWay, null, OnInvertResultsHideParameter1Changed);
 
         /// <summary>
-        /// Writes the model's single InvertResults flag. The second condition's inversion handler
-        /// writes the same flag, so whichever is set last decides its value.
+        /// Writes the shared flag, then hands over the first condition again, because the model
+        /// also receives the inversion as part of the condition.
         /// </summary>
         private static void OnInvertResultsHideParameter1Changed(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as BaseInputView).BaseModel.InvertResults = (bool)newValue;
+            var v = bindable as BaseInputView;
+
+            v.SetInvertResults((bool)newValue);
+
+            v.SetHideParameter1();
+        }
+
+        /// <summary>
+        /// Writes the model's single InvertResults flag. The inversion handlers of both conditions
+        /// come through here, so whichever is set last decides its value.
+        /// </summary>
+        private void SetInvertResults(bool invertResults)
+        {
+            _InvertResults = invertResults;
+
+            BaseModel.InvertResults = invertResults;
         }
 
         public bool InvertResultsHideParameter1
@@ -346,8 +484,8 @@
         
         /// <summary>
         /// Needs a structure, a name and at least one value, and each of the three has a handler
-        /// that calls this method, so they may arrive in any order. The inversion flag is read as
-        /// it stands at call time, and changing it later does not rerun this method.
+        /// that calls this method, so they may arrive in any order. The inversion flag is optional,
+        /// and changing it later reruns this method too.
         /// </summary>
         protected virtual void SetHideParameter1()
         {
@@ -357,6 +495,8 @@
 
                 if (datatype != null )
                 {
+                    _ResolvedHideCondition1 = new ResolvedHideCondition(datatype, HideParameter1Values, InvertResultsHideParameter1);
+
                     BaseModel.SetHideDataType(datatype, HideParameter1Values, InvertResultsHideParameter1);
                 }
             }
@@ -372,11 +512,16 @@
             BindableProperty.Create("InvertResultsHideParameter2", typeof(bool), typeof(BaseInputView), false, BindingMode.TwoWay, null, OnInvertResultsHideParameter2Changed);
 
         /// <summary>
-        /// Same shared InvertResults flag as the first hide condition's handler.
+        /// Same shared InvertResults flag as the first hide condition's handler, followed by a
+        /// rerun of the second condition.
         /// </summary>
         private static void OnInvertResultsHideParameter2Changed(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as BaseInputView).BaseModel.InvertResults = (bool)newValue;
+            var v = bindable as BaseInputView;
+
+            v.SetInvertResults((bool)newValue);
+
+            v.SetHideParameter2();
         }
 
         public byte[] HideParameter2Values
@@ -441,6 +586,8 @@
 
                 if (datatype != null )
                 {
+                    _ResolvedHideCondition2 = new ResolvedHideCondition(datatype, HideParameter2Values, InvertResultsHideParameter2);
+
                     BaseModel.SetHideDataType2(datatype, HideParameter2Values, InvertResultsHideParameter2);
                 }
             }
@@ -455,7 +602,11 @@
         /// </summary>
         private static void OnSettingDataToDevice(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as BaseInputView).BaseModel.ImmediateSendToDevice = (bool)newValue;
+            var v = bindable as BaseInputView;
+
+            v._ImmediateSend = (bool)newValue;
+
+            v.BaseModel.ImmediateSendToDevice = (bool)newValue;
         }
     
         public bool ImmediateSendData
